The fee payment view tells us how much is due and how much has been paid, but not whether an installment is settled, only partly paid, or late. Every screen or report that lists installments has to work this out again from the amounts and the due date, and they may not agree. We want the installment itself to answer those questions: whether it is fully paid, whether it is partly paid, whether it is overdue and by how many days on a given date, and one overall payment status. Existing properties and their values must stay as they are.

Today the class is a flat projection of a view row: student identity, the fee association, the installment number and code, `dueDate`, `amountDue`, `currency` and a nullable `totalPaid`. The only derived money values are `AmountRemaining`, which is `amountDue - (totalPaid ?? 0)`, and `AmountRemainingStr`, its formatted form. Nothing says what that remainder means for the installment. A caller who wants to show a red "late" badge or filter unpaid installments has to combine `AmountRemaining` and `dueDate` itself, and decide on its own how to treat overpayment, time of day and an installment with nothing paid yet. That logic belongs with the data it reads.

I want four answers on the entity. `IsFullyPaid` is true when `AmountRemaining <= 0`. `IsPartiallyPaid` is true when something has been paid (`totalPaid ?? 0` above zero) and the installment is not fully paid. `IsOverdue(referenceDate)` is true when the installment is not fully paid and the due date falls before the reference date. `DaysOverdue(referenceDate)` gives the whole number of days late, or 0 when not overdue. On top of these, `GetStatus(referenceDate)` folds them into one value of a small `FeePaymentStatus` enum: Paid, Overdue, PartiallyPaid or Unpaid.

The overdue checks take the reference date as a parameter instead of reading the clock inside a property. The existing derived members are all pure functions of the row, and I want to keep it that way: a report printed for a past date, a batch job and a unit test all need to pass their own date, and a property using the current date would give different answers across a midnight boundary inside one request. Callers who want "now" simply pass today's date.

I compare dates with `.Date` on both sides. `dueDate` is a `DateTime` and the reference date may carry a time of day; without truncation an installment due today would count as overdue as soon as the reference time passes midnight of the due date, and `DaysOverdue` could come out one short or one long. With `.Date`, an installment due on the reference date is not overdue, and one due the day before is overdue by exactly 1.

For `IsFullyPaid` I use `<= 0` rather than `== 0`. An overpayment makes `AmountRemaining` negative, and such an installment is certainly settled. It also means an installment with `amountDue` of 0 counts as paid even when `totalPaid` is null, which is what a caller would expect from a free installment. I build on `AmountRemaining` rather than repeating the subtraction so that the status and the displayed remainder can never disagree. I deliberately leave `additionalAmount` out, as `AmountRemaining` already does; changing what the remainder means is a separate decision and would change values existing screens show.

In `GetStatus` the order matters. Paid wins over everything. Overdue comes next and wins over partial payment, because a late installment is the case that needs attention, whether or not part of it has come in. Only a non-overdue, unsettled installment is split into PartiallyPaid or Unpaid by `IsPartiallyPaid`. The enum lives in this file next to the class, in the same namespace, since it only describes this entity.

An example with the present lines: `amountDue` 50000, `totalPaid` 20000, `dueDate` 2024-03-10. All a caller gets is `AmountRemaining` 30000. With the new members and a reference date of 2024-03-15 14:30, `IsFullyPaid` is false, `IsPartiallyPaid` is true, `IsOverdue` is true, `DaysOverdue` is 5, and `GetStatus` returns Overdue. A second row with `totalPaid` null and `dueDate` 2024-03-20 gives `AmountRemaining` 50000 today; with the same reference date it is neither partly paid nor overdue, `DaysOverdue` is 0 and the status is Unpaid.

The type is registered in the data context as an entity. The new members are parameterised methods and get-only expression-bodied properties without backing fields, like `FullName` and `AmountRemaining` already are, so the model builder probably ignores them the same way; that still has to be checked against the configuration, but no column is added and the existing properties keep their names, types and values, so nothing that reads the view changes.

A test should pin down the boundaries: due date equal to the reference date is not overdue, one day earlier gives `DaysOverdue` 1, a time of day on the reference date does not shift the count, an overpaid row is Paid and never Overdue, a zero-amount row with null `totalPaid` is Paid, a partly paid late row is Overdue rather than PartiallyPaid, and a row with null `totalPaid` before its due date is Unpaid.

@@ -38,6 +38,19 @@
         /// <inheritdoc cref="dueDate" />
         public DateTime dueDate { get; set; }
 
+        /// <summary>
+        /// Indicates whether the installment is past its due date on <paramref name="referenceDate"/>
+        /// while an amount still remains to be paid. Only the date parts are compared.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+            => !IsFullyPaid && dueDate.Date < referenceDate.Date;
+
+        /// <summary>
+        /// Number of whole days the installment is overdue on <paramref name="referenceDate"/>, or 0 when it is not overdue.
+        /// </summary>
+        public int DaysOverdue(DateTime referenceDate)
+            => IsOverdue(referenceDate) ? (referenceDate.Date - dueDate.Date).Days : 0;
+
         /// <inheritdoc cref="amountDue" />
         public decimal amountDue { get; set; }
 
@@ -46,6 +59,12 @@
 
         /// <inheritdoc cref="totalPaid" />
         public decimal? totalPaid { get; set; }
+
+        /// <summary>
+        /// Indicates whether something has been paid but the installment is not settled yet.
+        /// </summary>
+        public bool IsPartiallyPaid
+            => (totalPaid ?? 0) > 0 && !IsFullyPaid;
 
         /// <inheritdoc cref="schoolClassId" />
         public long schoolClassId { get; set; }
@@ -97,7 +116,44 @@
         public decimal AmountRemaining
             => amountDue - (totalPaid ?? 0);
 
+        /// <summary>
+        /// Indicates whether the installment is settled, i.e. nothing remains to be paid.
+        /// </summary>
+        public bool IsFullyPaid
+            => AmountRemaining <= 0;
+
         /// <inheritdoc cref="AmountRemainingStr" />
         public string AmountRemainingStr
             => (amountDue - (totalPaid ?? 0)).FormatCurrency(currency);
+
+        /// <summary>
+        /// Payment status of the installment on <paramref name="referenceDate"/>.
+        /// An overdue installment is reported as overdue even when it is partially paid.
+        /// </summary>
+        public FeePaymentStatus GetStatus(DateTime referenceDate)
+        {
+            if (IsFullyPaid)
+                return FeePaymentStatus.Paid;
+            if (IsOverdue(referenceDate))
+                return FeePaymentStatus.Overdue;
+            return IsPartiallyPaid ? FeePaymentStatus.PartiallyPaid : FeePaymentStatus.Unpaid;
+        }
     }
+
+/// <summary>
+/// Payment status of a fee installment.
+/// </summary>
+public enum FeePaymentStatus
+    {
+        /// <summary>Nothing has been paid and the due date has not passed.</summary>
+        Unpaid,
+
+        /// <summary>Part of the amount has been paid and the due date has not passed.</summary>
+        PartiallyPaid,
+
+        /// <summary>Nothing remains to be paid.</summary>
+        Paid,
+
+        /// <summary>An amount remains to be paid after the due date.</summary>
+        Overdue
+    }
